Loading an OFX image element fails outright when its IMGTYPE, IMGREFTYPE or CHECKSUPPORT text matches no value we know, so one unfamiliar word from a bank can cost the caller the surrounding data. A number that no value holds is accepted, but is written back as an empty element. Such text should no longer stop loading. The property should then read as its enum's default, callers should be able to tell this happened and read the original text, and writing should return that text unchanged until the property is assigned. Recognised text must behave as it does today.

The node constructor of ImageData treats its children in two ways. IMGREF and IMGTTL are copied as text and can hold anything, while IMGTYPE, IMGREFTYPE and CHECKSUPPORT go through Enum.Parse and a cast. Enum.Parse throws an ArgumentException when the text names no member, and nothing around those calls catches it, so the exception leaves the constructor.

That matters because of who builds these objects. The statement transaction, loan transaction and pending transaction classes add an ImageData per image to their ImageDatas, and the closing classes build one as well. The exception therefore probably travels up through the whole load, and a user loses balances and transactions over a word describing a picture. I have to check whether any caller catches it on the way, but the constructor is the wrong place to be this strict in either case.

There is a quieter fault on the same lines. Enum.Parse also accepts numbers, whether or not a member holds that number. The cast value then sits in the field until WriteToXml asks Enum.GetName for its name, gets null, and writes an element with no text. The input had content and the output has none, with no sign that anything was dropped.

Take IMGTYPE with the text PASSBOOK, assuming the enum has no such member. Under the present lines construction ends with an ArgumentException and there is no object at all. Under the new lines the object is built, ImageType reads as the enum default, UnrecognizedImageType returns PASSBOOK, and WriteToXml puts PASSBOOK back inside IMGTYPE.

Now take IMGTYPE with the text 250, assuming no member has that value. Today ImageType holds an unnamed 250 and the written IMGTYPE is empty. Afterwards ImageType reads as the default, the companion property returns 250, and the written element contains 250. A caller that casts the enum to an integer sees a different number in this case, which is why the task says plainly that the property reads as its default.

The simplest cure would be to swallow the failure and leave the default in place. I reject that because it swaps a loud error for a wrong answer: a zero enum value may well be a real member, so the object would claim an image type the bank never sent, and WriteToXml would then record that claim in the output. Tolerance is only acceptable if the original text survives and can be seen.

Adding an "unknown" member to each enum is the other obvious route. It reaches into types that other code probably switches on, and it still does not say what the text was, so a text field would be needed anyway. Making the properties nullable would break callers that use them as plain enums. A string beside each enum leaves the existing signatures alone and adds only something new to read.

So each of the three enums gets a private string that is null whenever the enum value can be trusted. ReadEnum fills the value through an out parameter and returns either null or the rejected text, and the constructor assigns that result directly. This deals with a repeated child too: if an unfamiliar IMGTYPE is followed by a familiar one, the second assignment sets the string back to null, so the last child wins just as it does now.

Inside ReadEnum I use Enum.TryParse followed by Enum.IsDefined. TryParse follows the same rules as the present call, including case sensitivity, trimming of surrounding blanks and acceptance of numbers, so text that gives a named member today gives the same member afterwards. IsDefined is what turns away the stray number. TryParse also returns false for a number too large for the enum, where Enum.Parse throws an OverflowException, so that input is covered without a catch clause. It needs .NET Framework 4 or later, and I should confirm that against the project's targets.

Empty text deserves a thought. An empty IMGTYPE makes Enum.Parse throw today. It becomes an unrecognised value whose text is the empty string, and since every check compares with null and not with emptiness, it is written back as an empty element. Text in the wrong case is also unrecognised. I do not start matching it loosely, because that would be a separate decision about which input counts as valid.

The setters have to take part, otherwise an object loaded with odd text could never be corrected: the caller would assign a proper ImageType and WriteToXml would still send the old text. Each setter therefore drops the held text. Assigning the default value counts as well, since the caller has then made a choice. The new properties are read-only, because their purpose is to report what was loaded and not to open a way of writing arbitrary text.

CHECKSUPPORT has one more piece of state, the _isCheckSupportSet flag. The constructor still sets it when the element is present, whether or not the text is recognised, so an unfamiliar CHECKSUPPORT is written back and an absent one stays absent. The documentation above the flag, which says that only the constructor and the setter set it, remains true. Callers who care can tell an unfamiliar value from a missing one, since the companion property is null when the element never appeared.

On the writing side, GetEnumText picks the held text if there is any and otherwise falls back to Enum.GetName. IMGTYPE and IMGREFTYPE are still always emitted. If a caller assigns an unnamed number through a setter, the element still comes out without text, as it does today; there is no source text to preserve in that case, and I leave it alone. The comment above the IMGTYPE line needs rewording so that it describes both situations.

Tests should load each of the three elements with an unfamiliar word and with an unused number, and check the default value, the reported text and the written element. They should also pin that a recognised value leaves the companion property null and writes its member name, that assigning each property clears the held text and changes the output, that a familiar element after an unfamiliar one wins, and that a missing CHECKSUPPORT is still not written.

@@ -1,8 +1,10 @@
 /*
  * Holds image reference data for an OFX element, turning three children into enums and keeping the
- * rest as raw text. The node constructor parses IMGTYPE, IMGREFTYPE and CHECKSUPPORT with
- * Enum.Parse, which throws when the text matches no member. The other recognized children are
- * copied as strings. Because an enum field cannot be null, a separate flag records whether
+ * rest as raw text. The node constructor reads IMGTYPE, IMGREFTYPE and CHECKSUPPORT as enum
+ * members. Text that gives no named member does not stop it: the enum takes its default value and
+ * the text is held beside it, where callers can read it and WriteToXml returns it unchanged, until
+ * the matching property is assigned. The other recognized children are copied as strings.
+ * Because an enum field cannot be null, a separate flag records whether
  * CHECKSUPPORT was ever given. WriteToXml always writes IMGTYPE and IMGREFTYPE, writes string
  * parts only when not null, and writes CHECKSUPPORT only when the flag is set.
  */
@@ -26,6 +28,11 @@
 		private string _ImageAvailDate;
 		private string _ImageTtl;
 		private CheckSupportEnum _CheckSupport;
+		// Text of an enumerated child that gave no named member. Null means that the enum field
+		// next to it can be trusted.
+		private string _UnrecognizedImageType;
+		private string _UnrecognizedImageRefType;
+		private string _UnrecognizedCheckSupport;
 		/// <summary>
 		/// Tells an absent CHECKSUPPORT apart from the enum's default value. Only the node
 		/// constructor and the CheckSupport setter set it, and nothing here clears it.
@@ -44,9 +51,9 @@
 			{
 				if (_internal.LocalName.Equals("IMGTYPE"))
 				{
-					// Enum.Parse without the ignoreCase argument is case-sensitive, so the text
-					// must match a member name exactly or an exception stops construction.
-					this._ImageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), _internal.InnerText);
+					// An unfamiliar value must not stop construction. Assigning the result every
+					// time also lets a later, recognized child replace an earlier odd one.
+					this._UnrecognizedImageType = ReadEnum(_internal.InnerText, out this._ImageType);
 				}
 				else if (_internal.LocalName.Equals("IMGREF"))
 				{
@@ -54,7 +61,7 @@
 				}
 				else if (_internal.LocalName.Equals("IMGREFTYPE"))
 				{
-					this._ImageRefType = (ImageRefTypeEnum)Enum.Parse(typeof(ImageRefTypeEnum), _internal.InnerText);
+					this._UnrecognizedImageRefType = ReadEnum(_internal.InnerText, out this._ImageRefType);
 				}
 				else if (_internal.LocalName.Equals("IMGDELAY"))
 				{
@@ -70,10 +77,48 @@
 				}
 				else if (_internal.LocalName.Equals("CHECKSUPPORT"))
 				{
-					this._CheckSupport = (CheckSupportEnum)Enum.Parse(typeof(CheckSupportEnum), _internal.InnerText);
+					// The element was given even if its text is unfamiliar, so the flag is set
+					// in both cases.
+					this._UnrecognizedCheckSupport = ReadEnum(_internal.InnerText, out this._CheckSupport);
 					this._isCheckSupportSet = true;
 				}
 			}
+		}
+		#endregion
+
+		#region Enum Text
+
+		/// <summary>
+		/// Reads the text of an enumerated child element.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <param name="value">The named member, or the enum's default value if there is none.</param>
+		/// <returns>Null when the text gives a named member, otherwise the text itself.</returns>
+		private static string ReadEnum<T>(string text, out T value) where T : struct
+		{
+			// TryParse without the ignoreCase argument is case-sensitive. It also accepts any
+			// number, so IsDefined is needed to turn away numbers that no member holds.
+			if (Enum.TryParse<T>(text, out value) && Enum.IsDefined(typeof(T), value))
+			{
+				return null;
+			}
+			value = default(T);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the text to write for an enumerated child element.
+		/// </summary>
+		/// <param name="value">The enum value.</param>
+		/// <param name="unrecognizedText">The text held from the input, or null.</param>
+		/// <returns>The held text if there is any, otherwise the member name.</returns>
+		private static string GetEnumText<T>(T value, string unrecognizedText) where T : struct
+		{
+			if (unrecognizedText != null)
+			{
+				return unrecognizedText;
+			}
+			return Enum.GetName(typeof(T), value);
 		}
 		#endregion
 
@@ -87,7 +132,20 @@
 			set
 			{
 									this._ImageType = value;	
-								}
+				// An assigned value replaces whatever text was loaded.
+				this._UnrecognizedImageType = null;
+								}
+		}
+		/// <summary>
+		/// The loaded IMGTYPE text when it gave no named member, otherwise null. While it is not
+		/// null, ImageType is only the enum's default value. Assigning ImageType clears it.
+		/// </summary>
+		public string UnrecognizedImageType
+		{
+			get
+			{
+				return this._UnrecognizedImageType;
+			}
 		}
 		public string ImageRef
 		{
@@ -109,7 +167,19 @@
 			set
 			{
 									this._ImageRefType = value;
-								}
+				this._UnrecognizedImageRefType = null;
+								}
+		}
+		/// <summary>
+		/// The loaded IMGREFTYPE text when it gave no named member, otherwise null. While it is not
+		/// null, ImageRefType is only the enum's default value. Assigning ImageRefType clears it.
+		/// </summary>
+		public string UnrecognizedImageRefType
+		{
+			get
+			{
+				return this._UnrecognizedImageRefType;
+			}
 		}
 		public string ImageDelay
 		{
@@ -155,7 +225,21 @@
 									this._CheckSupport = value;
 				// Any assignment through the setter marks CHECKSUPPORT as present, even when the
 				// value equals the enum default.
-				this._isCheckSupportSet = true;								}
+				this._isCheckSupportSet = true;
+				this._UnrecognizedCheckSupport = null;
+								}
+		}
+		/// <summary>
+		/// The loaded CHECKSUPPORT text when it gave no named member, otherwise null. It is also
+		/// null when the element was absent. While it is not null, CheckSupport is only the enum's
+		/// default value. Assigning CheckSupport clears it.
+		/// </summary>
+		public string UnrecognizedCheckSupport
+		{
+			get
+			{
+				return this._UnrecognizedCheckSupport;
+			}
 		}
 		#endregion
 		#region Methods
@@ -165,15 +249,15 @@
 			writer.WriteStartElement(name);
 			
 							// IMGTYPE is written even when never set, using the enum's default
-							// value. If the field holds a value with no named member, Enum.GetName
-							// returns null for the text.
-							writer.WriteElementString("IMGTYPE",Enum.GetName(typeof(ImageTypeEnum),this._ImageType));
+							// value. Unrecognized text from the input goes back out as it came. Only
+							// an unnamed value assigned through the setter still has no text.
+							writer.WriteElementString("IMGTYPE",GetEnumText(this._ImageType,this._UnrecognizedImageType));
 			if(this._ImageRef != null)
 			{
 				writer.WriteElementString("IMGREF",this._ImageRef);
 			}
 			// IMGREFTYPE has no presence flag either, so it is always emitted, just like IMGTYPE.
-			writer.WriteElementString("IMGREFTYPE",Enum.GetName(typeof(ImageRefTypeEnum),this._ImageRefType));
+			writer.WriteElementString("IMGREFTYPE",GetEnumText(this._ImageRefType,this._UnrecognizedImageRefType));
 			if(this._ImageDelay != null)
 			{
 				writer.WriteElementString("IMGDELAY", this._ImageDelay);
@@ -189,7 +273,7 @@
 							// Skips CHECKSUPPORT unless it came from input or was assigned, so an
 							// untouched object does not emit a default value.
 							if(_isCheckSupportSet)
-				writer.WriteElementString("CHECKSUPPORT",Enum.GetName(typeof(CheckSupportEnum),this._CheckSupport));
+				writer.WriteElementString("CHECKSUPPORT",GetEnumText(this._CheckSupport,this._UnrecognizedCheckSupport));
 						
 									writer.WriteEndElement();
 		}
